A parameter of a data provider gets its type when it is created, and nothing lets the user change it afterwards. The only way out is to remove it and create it again, which throws away its settings and drops its name from the SQL proposal dependencies of other parameters. Let an existing parameter switch type while keeping its position, its common settings, its SQL-based proposals and those dependencies. Proposals not based on SQL may go, but callers must be able to find that out beforehand. Parameters becoming strings get the usual default input length. Choosing the current type changes nothing.

A parameter's type is fixed at one of two moments. The constructor looks at the concrete config class, such as tParameterString or tParameterInt32, and picks the matching wrapper. CreateNewDataProviderParameter switches over DataProviderParameterType and builds a config object and its wrapper together. Since the type is the class of the config object, it cannot be altered by setting a property, so a type change has to mean a replacement object.

Today that replacement is left to the user, as a removal followed by a creation. RemoveDataProviderParameter calls UpdateDependentParameterNames with the removed name and null, and its comment says that this drops the name from the SQL proposal dependencies of other parameters. That is right for a real removal, but wrong for somebody who only picked String where Date was meant. The newly created parameter then starts with the given name, IsUIVisible set to true and a ListBoxHeightFactor of 1, whatever the old one had.

Take a provider with the parameters From (String) and To (Date), where From has a ListBoxHeightFactor of 2 and the SQL proposals of To depend on From. Under the present lines, turning From into a Date means removing it, which clears From out of To's dependencies, and creating it anew, which gives a factor of 1 and probably the last place in the list. With the new method the list is still From, To, the factor is still 2, and To's dependency is never touched because no removal or renaming takes place.

I want the operation to live here because this class owns both the wrapper list and the config array. A caller could try to fake it with create, move and remove, but the wrapper's Name setter looks for another parameter of the same name in EnumUIDataProviderParameter, so the old and new parameter could hardly coexist under one name. Swapping the entry in a single step avoids that conflict altogether.

The two type mappings need to be usable separately for this. I move the switch into CreateConfigParameter, which returns the bare config object, and the chain of type tests into CreateParameterWrapper, which wraps any config object. The constructor then only needs the second, and creation of a new parameter chains the two. Both exceptions keep their type and text: "Unexpected parameter type: " for an unknown config class and "Unexpected type: " for an unknown enum value. Adding a third mapping just for the type change would be one more list to maintain for every new parameter type.

For carrying settings over I considered assigning Name, IsUIVisible, ListBoxHeightFactor and the titles by hand. That would quietly lose any other setting the common base has or later gains, hints for example. CopyCommonParameterProperties instead walks the public properties declared for tParameterBase that can be read and written, and copies each value. Going through typeof(tParameterBase) and not the runtime type matters, because members belonging to one concrete type, such as MaxInputLen, must not be looked for on another. It relies on the config classes exposing their values as properties, which is probably so for serialised classes of this kind but is worth confirming.

The copy also works on the config objects and not through the wrapper's setters. The Name setter tells the provider about a rename through UpdateDependentParameterNames, and nothing is being renamed here. Copying underneath the wrappers means neither the duplicate check nor the rename handling comes into play, and the new wrapper is only constructed once its config object is complete.

Proposals need a decision. An SQL-based proposal is a command, and its dependencies are names, so it can reasonably survive a type change even if the user has to adapt the query. Any other proposal content consists of values entered for the old type, and a text like "abc" makes no sense for an Int32. I therefore clear the proposals when their Item is present and is not a tParameterBaseProposalsSQL. An empty Item is left as it is, since there is nothing in it to become invalid.

I could try to keep such values where the conversion is harmless, say from Int32 to Int64, but that needs knowledge of how they are written, which belongs elsewhere. Dropping them silently would be unfriendly, though, so TypeChangeDropsProposals answers in advance whether a given change would cost the parameter its proposals. A dialog can ask for confirmation on that basis. It returns false when the requested type is the current one, because then nothing happens at all.

Asking for the current type returns the same wrapper and does not mark the assembly dirty. That matters for strings in particular: building a fresh tParameterString would reset a MaxInputLen of 20 to 100. A genuine change into String does get 100 through MAX_INPUT_LEN_OF_NEW_STRING_PARAM, since the other types have no length to carry over. Going from String to Int32 and back therefore ends at 100 as well, which I accept and describe in the comment on the constant.

The order of steps protects against half-finished states. Membership is checked first, with an ArgumentException for a parameter that is not in the list. Then the config object and the wrapper are built, and only after that is the list entry replaced, the array written and SetDirty called. If the type is unknown or a wrapper refuses its config object, the provider is still as it was.

Creating, moving and removing each spell out the assignment to Parameters.Items, and the type change would be the fourth copy. I gather it in WriteParametersToConfig and take along the reasons the old comments give: the whole array is rebuilt to keep the order equal, and the Parameters section exists whenever the list has held items. In the removal case the list may have become empty, but the section is still there because the removed parameter needed it.

Callers have one thing to watch: the wrapper they passed in is no longer part of the provider afterwards, so they have to continue with the returned one. The old config object also still shares its reference-type values, such as the SQL proposals, with the new one, so editing the old wrapper later would be a mistake. Replacing a list element also invalidates a running enumeration just as an insertion does, which is why the remark on EnumUIDataProviderParameter has to mention it. Whether every wrapper type, Boolean above all, copes with SQL proposals still has to be checked.

A test should change the first of two parameters and pin down that the position, name, visibility and height factor survive, that the other parameter's DependsOnParameters is unchanged, and that the config array holds the new object at the same index. It should also cover SQL proposals being kept and other proposals being dropped, with the advance query agreeing in both cases. Further cases are the current type returning the identical wrapper without a dirty mark, String getting 100, and a foreign parameter raising the ArgumentException.

@@ -24,6 +24,7 @@
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
 using System.ComponentModel;
+using System.Reflection;
 using SOLRALOR.Q7.ReportWinformsBase;
 
 namespace SOLRALOR.Q7.ReportCreator
@@ -31,7 +32,8 @@
     internal class UIDataProviderGen : UIDataProviderBase
     {
         /// <summary>
-        /// Wrapper lists whose order is the source of truth; after every add, move or remove, the
+        /// Wrapper lists whose order is the source of truth; after every add, move, type change or
+        /// remove, the
         /// config's Parameters.Items or DataClasses.Class array is rebuilt from them.
         /// </summary>
         private List<UIDataProviderParameterBase> uiDataProviderParameters;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Default MaxInputLen given to string parameters created through
-        /// CreateNewDataProviderParameter, not applied to parameters loaded from the config.
+        /// CreateNewDataProviderParameter and to parameters that become strings through
+        /// ChangeDataProviderParameterType, not applied to parameters loaded from the config.
         /// </summary>
         private const int MAX_INPUT_LEN_OF_NEW_STRING_PARAM = 100;
         /// <summary>
@@ -60,47 +63,9 @@
             {
                 foreach(tParameterBase tParameterBase in this.projectConfigDataProviderAssemblyDataProvider.Parameters.Items)
                 {
-                    UIDataProviderParameterBase uiDataProviderParameterBase;
-                    // Each concrete config parameter type maps to exactly one wrapper type; any
-                    // other subtype throws, so a single unknown parameter aborts building the
+                    // An unknown parameter type throws here, so a single one aborts building the
                     // whole provider.
-                    if(tParameterBase is tParameterString)
-                    {
-                        uiDataProviderParameterBase = new UIDataProviderParameterString(this, (tParameterString)tParameterBase);
-                    }
-                    else if(tParameterBase is tParameterInt32)
-                    {
-                        uiDataProviderParameterBase = new UIDataProviderParameterInt32(this, (tParameterInt32)tParameterBase);
-                    }
-                    else if(tParameterBase is tParameterInt64)
-                    {
-                        uiDataProviderParameterBase = new UIDataProviderParameterInt64(this, (tParameterInt64)tParameterBase);
-                    }
-                    else if(tParameterBase is tParameterDate)
-                    {
-                        uiDataProviderParameterBase = new UIDataProviderParameterDate(this, (tParameterDate)tParameterBase);
-                    }
-                    else if(tParameterBase is tParameterDateTime)
-                    {
-                        uiDataProviderParameterBase = new UIDataProviderParameterDateTime(this, (tParameterDateTime)tParameterBase);
-                    }
-                    else if(tParameterBase is tParameterGuid)
-                    {
-                        uiDataProviderParameterBase = new UIDataProviderParameterGuid(this, (tParameterGuid)tParameterBase);
-                    }
-                    else if(tParameterBase is tParameterDecimal)
-                    {
-                        uiDataProviderParameterBase = new UIDataProviderParameterDecimal(this, (tParameterDecimal)tParameterBase);
-                    }
-                    else if(tParameterBase is tParameterBoolean)
-                    {
-                        uiDataProviderParameterBase = new UIDataProviderParameterBoolean(this, (tParameterBoolean)tParameterBase);
-                    }
-                    else
-                    {
-                        throw new ApplicationException("Unexpected parameter type: " + tParameterBase.GetType().Name);
-                    }
-                    uiDataProviderParameters.Add(uiDataProviderParameterBase);
+                    uiDataProviderParameters.Add(CreateParameterWrapper(tParameterBase));
                 }
             }
 
@@ -120,8 +85,8 @@
         }
 
         /// <summary>
-        /// Hands out the live list rather than a copy, so enumerating it while CreateNew, Move or
-        /// Remove runs makes the List enumerator throw InvalidOperationException.
+        /// Hands out the live list rather than a copy, so enumerating it while CreateNew, Move,
+        /// ChangeType or Remove runs makes the List enumerator throw InvalidOperationException.
         /// </summary>
         public IEnumerable<UIDataProviderParameterBase> EnumUIDataProviderParameter()
         {
@@ -135,36 +100,7 @@
         /// </summary>
         public UIDataProviderParameterBase CreateNewDataProviderParameter(string name, DataProviderParameterType type)
         {
-            UIDataProviderParameterBase uiDataProviderParameterBase;
-            switch(type)
-            {
-                case DataProviderParameterType.String:
-                    uiDataProviderParameterBase = new UIDataProviderParameterString(this, new tParameterString() { MaxInputLen = MAX_INPUT_LEN_OF_NEW_STRING_PARAM });
-                    break;
-                case DataProviderParameterType.Int32:
-                    uiDataProviderParameterBase = new UIDataProviderParameterInt32(this, new tParameterInt32());
-                    break;
-                case DataProviderParameterType.Int64:
-                    uiDataProviderParameterBase = new UIDataProviderParameterInt64(this, new tParameterInt64());
-                    break;
-                case DataProviderParameterType.Date:
-                    uiDataProviderParameterBase = new UIDataProviderParameterDate(this, new tParameterDate());
-                    break;
-                case DataProviderParameterType.DateTime:
-                    uiDataProviderParameterBase = new UIDataProviderParameterDateTime(this, new tParameterDateTime());
-                    break;
-                case DataProviderParameterType.Guid:
-                    uiDataProviderParameterBase = new UIDataProviderParameterGuid(this, new tParameterGuid());
-                    break;
-                case DataProviderParameterType.Decimal:
-                    uiDataProviderParameterBase = new UIDataProviderParameterDecimal(this, new tParameterDecimal());
-                    break;
-                case DataProviderParameterType.Boolean:
-                    uiDataProviderParameterBase = new UIDataProviderParameterBoolean(this, new tParameterBoolean());
-                    break;
-                default:
-                    throw new ApplicationException("Unexpected type: " + type.ToString());
-            }
+            UIDataProviderParameterBase uiDataProviderParameterBase = CreateParameterWrapper(CreateConfigParameter(type));
             uiDataProviderParameterBase.Name = name;
             uiDataProviderParameterBase.IsUIVisible = true;
             uiDataProviderParameterBase.ListBoxHeightFactor = 1d;
@@ -180,9 +116,7 @@
                 projectConfigDataProviderAssemblyDataProvider.Parameters = new ProjectConfigDataProviderAssemblyDataProviderParameters() { ParameterDbPrefix = ((UIAssemblyGen)uiAssemblyBase).DetermineParameterDbPrefix() };
                 projectConfigDataProviderAssemblyDataProvider.Parameters.AvoidNullReferences();
             }
-            // Rebuilding the whole array instead of appending keeps the config order equal to the
-            // wrapper list order.
-            projectConfigDataProviderAssemblyDataProvider.Parameters.Items = uiDataProviderParameters.Select(pa => pa.tParameterBase).ToArray();
+            WriteParametersToConfig();
             
             // etwa Set Dirty der Project Config
             uiAssemblyBase.SetDirty();
@@ -190,6 +124,86 @@
         }
 
         /// <summary>
+        /// Creates the bare config object for a parameter type. Only strings get a default of their
+        /// own; everything common to all parameters is left to the caller.
+        /// </summary>
+        private static tParameterBase CreateConfigParameter(DataProviderParameterType type)
+        {
+            switch(type)
+            {
+                case DataProviderParameterType.String:
+                    return new tParameterString() { MaxInputLen = MAX_INPUT_LEN_OF_NEW_STRING_PARAM };
+                case DataProviderParameterType.Int32:
+                    return new tParameterInt32();
+                case DataProviderParameterType.Int64:
+                    return new tParameterInt64();
+                case DataProviderParameterType.Date:
+                    return new tParameterDate();
+                case DataProviderParameterType.DateTime:
+                    return new tParameterDateTime();
+                case DataProviderParameterType.Guid:
+                    return new tParameterGuid();
+                case DataProviderParameterType.Decimal:
+                    return new tParameterDecimal();
+                case DataProviderParameterType.Boolean:
+                    return new tParameterBoolean();
+                default:
+                    throw new ApplicationException("Unexpected type: " + type.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Each concrete config parameter type maps to exactly one wrapper type; any other subtype
+        /// throws. The wrapper is not added to the parameter list here.
+        /// </summary>
+        private UIDataProviderParameterBase CreateParameterWrapper(tParameterBase tParameterBase)
+        {
+            if(tParameterBase is tParameterString)
+            {
+                return new UIDataProviderParameterString(this, (tParameterString)tParameterBase);
+            }
+            if(tParameterBase is tParameterInt32)
+            {
+                return new UIDataProviderParameterInt32(this, (tParameterInt32)tParameterBase);
+            }
+            if(tParameterBase is tParameterInt64)
+            {
+                return new UIDataProviderParameterInt64(this, (tParameterInt64)tParameterBase);
+            }
+            if(tParameterBase is tParameterDate)
+            {
+                return new UIDataProviderParameterDate(this, (tParameterDate)tParameterBase);
+            }
+            if(tParameterBase is tParameterDateTime)
+            {
+                return new UIDataProviderParameterDateTime(this, (tParameterDateTime)tParameterBase);
+            }
+            if(tParameterBase is tParameterGuid)
+            {
+                return new UIDataProviderParameterGuid(this, (tParameterGuid)tParameterBase);
+            }
+            if(tParameterBase is tParameterDecimal)
+            {
+                return new UIDataProviderParameterDecimal(this, (tParameterDecimal)tParameterBase);
+            }
+            if(tParameterBase is tParameterBoolean)
+            {
+                return new UIDataProviderParameterBoolean(this, (tParameterBoolean)tParameterBase);
+            }
+            throw new ApplicationException("Unexpected parameter type: " + tParameterBase.GetType().Name);
+        }
+
+        /// <summary>
+        /// Rebuilding the whole array keeps the config order equal to the wrapper list order. The
+        /// Parameters section must exist, which holds whenever the list has or just had items: they
+        /// come from that section, or CreateNewDataProviderParameter has created it.
+        /// </summary>
+        private void WriteParametersToConfig()
+        {
+            projectConfigDataProviderAssemblyDataProvider.Parameters.Items = uiDataProviderParameters.Select(pa => pa.tParameterBase).ToArray();
+        }
+
+        /// <summary>
         /// Thin pass-through so parameter wrappers can ask the owning assembly about MARS support
         /// without knowing its concrete type.
         /// </summary>
@@ -247,10 +261,76 @@
                 {
                     uiDataProviderParameters.RemoveAt(oldPosition);
                     uiDataProviderParameters.Insert(newPosition, uiDataProviderParameterBase);
-                    // Parameters is non-null here because the list has items only when the config
-                    // had a Parameters section or CreateNewDataProviderParameter created one.
-                    projectConfigDataProviderAssemblyDataProvider.Parameters.Items = uiDataProviderParameters.Select(pa => pa.tParameterBase).ToArray();
+                    WriteParametersToConfig();
                     uiAssemblyBase.SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the parameter by one of the given type at the same position and returns the new
+        /// wrapper; the one passed in no longer belongs to the provider afterwards. The name stays,
+        /// so dependencies of other parameters on it remain valid. Proposals that are not SQL-based
+        /// are dropped, see TypeChangeDropsProposals. When the parameter already has the type, it
+        /// is returned as it is and nothing is marked dirty.
+        /// </summary>
+        public UIDataProviderParameterBase ChangeDataProviderParameterType(UIDataProviderParameterBase uiDataProviderParameterBase, DataProviderParameterType newType)
+        {
+            int position = uiDataProviderParameters.IndexOf(uiDataProviderParameterBase);
+            if(position < 0)
+            {
+                throw new ArgumentException("Object not contained in list", "uiDataProviderParameterBase");
+            }
+            tParameterBase newParameter = CreateConfigParameter(newType);
+            if(newParameter.GetType() == uiDataProviderParameterBase.tParameterBase.GetType())
+            {
+                return uiDataProviderParameterBase;
+            }
+            // Copied between the config objects and not through the wrapper, whose Name setter
+            // would treat this as a rename and reject the name still held by the old parameter.
+            CopyCommonParameterProperties(uiDataProviderParameterBase.tParameterBase, newParameter);
+            if(HasTypeBoundProposals(newParameter))
+            {
+                newParameter.Proposals = null;
+            }
+            // Built completely before the list changes, so a failure leaves the provider as it was.
+            UIDataProviderParameterBase newUIDataProviderParameterBase = CreateParameterWrapper(newParameter);
+            uiDataProviderParameters[position] = newUIDataProviderParameterBase;
+            WriteParametersToConfig();
+            uiAssemblyBase.SetDirty();
+            return newUIDataProviderParameterBase;
+        }
+
+        /// <summary>
+        /// Tells in advance whether ChangeDataProviderParameterType would discard proposals of the
+        /// parameter, so the user can be asked first. False when the type would not change.
+        /// </summary>
+        public bool TypeChangeDropsProposals(UIDataProviderParameterBase uiDataProviderParameterBase, DataProviderParameterType newType)
+        {
+            return HasTypeBoundProposals(uiDataProviderParameterBase.tParameterBase)
+                && CreateConfigParameter(newType).GetType() != uiDataProviderParameterBase.tParameterBase.GetType();
+        }
+
+        /// <summary>
+        /// Proposals other than SQL commands hold values entered for the parameter's current type.
+        /// </summary>
+        private static bool HasTypeBoundProposals(tParameterBase parameter)
+        {
+            return parameter.Proposals != null && parameter.Proposals.Item != null && !(parameter.Proposals.Item is tParameterBaseProposalsSQL);
+        }
+
+        /// <summary>
+        /// Copies what every parameter type has in common. Only properties of tParameterBase itself
+        /// are visited, so members of one concrete type such as MaxInputLen are left out. Values of
+        /// reference types are shared, not cloned.
+        /// </summary>
+        private static void CopyCommonParameterProperties(tParameterBase source, tParameterBase target)
+        {
+            foreach(PropertyInfo propertyInfo in typeof(tParameterBase).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if(propertyInfo.GetGetMethod() != null && propertyInfo.GetSetMethod() != null && propertyInfo.GetIndexParameters().Length == 0)
+                {
+                    propertyInfo.SetValue(target, propertyInfo.GetValue(source, null), null);
                 }
             }
         }
@@ -266,7 +346,7 @@
             {
                 throw new ArgumentException("uiDataProviderParameterBase is not defined for the current provider");
             }
-            projectConfigDataProviderAssemblyDataProvider.Parameters.Items = uiDataProviderParameters.Select(dp => dp.tParameterBase).ToArray();
+            WriteParametersToConfig();
             UpdateDependentParameterNames(uiDataProviderParameterBase.Name, null);
             uiAssemblyBase.SetDirty();
         }
